The friend presence test only covers an account that shares its server: the publishing side has ShareServerWithFriends on, and the friend is expected to see the server's name. Nothing covers the opposite choice, so the name could reach friends of someone who has sharing off and the test would still pass. Please cover that choice between the same two accounts. The friend should still be told that a game has started, and by whom, but must not receive the server's name. The existing sharing case must keep checking what it checks today, and the accounts must not stay befriended afterwards.

The existing case signs in two accounts, makes them friends, opens a presence connection for each and collects what the first one receives. The publishing side is built from settings with ShareServerWithFriends set to true, and the comment above it says that the server name is then expected to reach the friend. That pins one half of an option that has two values. The other half, where the name has to stay behind, is never exercised here.

The gap matters because the two halves fail differently. If sharing stops working, the existing case notices, since it waits for an event naming the server. If the option is ignored and the name always goes out, that case is just as happy as before. The person who loses is the one who chose not to share, and no assertion speaks for them.

So I want a second case that repeats the scenario with the option false. I set it explicitly on the settings copy and do not lean on whatever the shared settings hold. The existing case turns the option on by hand, which suggests that it is normally off, but that is only probable. A test about the off position should not depend on a default that somebody may flip later.

Turning the existing test into a theory over true and false is the obvious alternative. It would be shorter, but the expected server name would then depend on the flag, and the snapshot assertions would run twice for no gain. Two named tests say more when one goes red: one is about the snapshot and a shared server, the other about a friend who keeps the server private. I prefer that, provided the setup is not copied wholesale.

Two pieces of setup are worth sharing. The first is the friendship handshake, a request by display name followed by an acceptance by the sender's account id, which moves into BefriendAsync with its explanation. The second is the unbounded channel fed by PresenceEventReceived, which becomes CollectEvents, again with the reason why TryWrite loses nothing. The existing case calls both and behaves as before: the handshake keeps its order, and the handler is still attached before steve.StartAsync runs.

Two inputs show the difference. With sharing true, the present test publishes a server and expects the friend's event to carry it, and that stays so. With sharing false, nothing is checked at present. In the new case alex publishes a Playing state with "unshared-server", and the event that steve receives must have alexId as its FriendId and nothing in ServerName. If the service passed the name through, ServerName would be "unshared-server" and the last assertion would fail.

I check the absence with string.IsNullOrEmpty and not with a strict null. The promise to the user is that the name does not arrive; whether it is dropped from the message or sent blank is a matter for the service and the back end. Pinning null would tie the test to a detail that this scenario has no stake in. Any non-empty text still fails, including a shortened or altered form of the name, which a plain inequality with "unshared-server" would let through.

A test for something missing can pass for the wrong reason, so the positive half matters as much. The case waits for a FriendPlaying event before it looks at the name. If hiding the server also swallowed the whole event, NextAsync would run into its 15-second timeout and fail with OperationCanceledException. Checking FriendId then confirms that the event is about alex. I also wait for steve's snapshot before alex connects, so steve's side is known to be receiving by the time the state is published.

Both cases use the same two accounts on the shared back end, so cleanup counts. The new case ends with the same RemoveAsync call in a finally block, and so it leaves no friendship behind even when an assertion fails. The two tests sit in one class, and xUnit does not run the tests of a class in parallel, so they cannot befriend or unfriend each other's accounts halfway through. The back end has to accept a fresh request after a removal. The existing cleanup is there for that purpose, so it probably does.

One assumption remains to be checked when this runs: that the presence service still announces Playing when sharing is off and only withholds the name. That is the sensible reading of an option called ShareServerWithFriends, since it speaks of the server and not of the status. The opening comment of the file also needs a small correction, because it says that the event names the server without qualification, and that will hold only for a friend who shares it.

@@ -4,7 +4,7 @@
  * connection. Events from the first account's connection are queued in a channel so the test can
  * await them in order. It checks that the first event carries a snapshot that lists the friend. It
  * also checks that once the friend publishes a Playing state, the first account gets a
- * FriendPlaying event naming the server.
+ * FriendPlaying event, which names the server only when the friend shares it.
  */
 using System.Threading.Channels;
 using SyneNix.Core.Models.Auth;
@@ -27,19 +27,13 @@
         (MemorySettings steveSettings, FixedToken steveToken, Guid steveId) = await SignInAsync("steve", "steve-pass");
         (MemorySettings alexSettings, FixedToken alexToken, Guid alexId) = await SignInAsync("alex", "alex-pass");
         HttpSocialService alexSocial = new(Http, alexSettings, alexToken);
-        // The request goes out by display name and is accepted by the sender's account id, after
-        // which the two accounts are friends.
-        await new HttpSocialService(Http, steveSettings, steveToken).SendRequestAsync("Alex", None);
-        await alexSocial.AcceptRequestAsync(steveId, None);
+        await BefriendAsync(new HttpSocialService(Http, steveSettings, steveToken), steveId, alexSocial);
 
         await using WebSocketFriendPresenceService steve = new(steveSettings, steveToken);
         // Only the publishing side turns on ShareServerWithFriends, and the test then expects its
         // server name to reach the friend.
         await using WebSocketFriendPresenceService alex = new(new MemorySettings(standIn.Settings with { ShareServerWithFriends = true }), alexToken);
-        Channel<FriendPresenceEvent> received = Channel.CreateUnbounded<FriendPresenceEvent>();
-        // The handler writes into an unbounded channel, so TryWrite succeeds and no event is lost
-        // while the test is waiting for a different one.
-        steve.PresenceEventReceived += (_, presenceEvent) => received.Writer.TryWrite(presenceEvent);
+        Channel<FriendPresenceEvent> received = CollectEvents(steve);
         try
         {
             await steve.StartAsync(None);
@@ -62,6 +56,51 @@
     }
 
     /// <summary>
+    /// With ShareServerWithFriends off, the friend must still learn that a game started and who
+    /// started it, but not on which server.
+    /// </summary>
+    [Fact]
+    public async Task AFriendWhoKeepsTheServerPrivateIsSeenPlayingWithoutItsName()
+    {
+        (MemorySettings steveSettings, FixedToken steveToken, Guid steveId) = await SignInAsync("steve", "steve-pass");
+        (MemorySettings alexSettings, FixedToken alexToken, Guid alexId) = await SignInAsync("alex", "alex-pass");
+        HttpSocialService alexSocial = new(Http, alexSettings, alexToken);
+        await BefriendAsync(new HttpSocialService(Http, steveSettings, steveToken), steveId, alexSocial);
+
+        await using WebSocketFriendPresenceService steve = new(steveSettings, steveToken);
+        // Turned off explicitly, so the test does not depend on the default of the setting.
+        await using WebSocketFriendPresenceService alex = new(new MemorySettings(standIn.Settings with { ShareServerWithFriends = false }), alexToken);
+        Channel<FriendPresenceEvent> received = CollectEvents(steve);
+        try
+        {
+            await steve.StartAsync(None);
+            await NextAsync(received, FriendPresenceEventKind.Snapshot);
+
+            await alex.StartAsync(None);
+            await alex.PublishAsync(new FriendPresenceState(FriendStatus.Playing, "unshared-server", null, DateTimeOffset.UtcNow), None);
+            FriendPresenceEvent playing = await NextAsync(received, FriendPresenceEventKind.FriendPlaying);
+
+            Assert.Equal(alexId, playing.FriendId);
+            Assert.True(string.IsNullOrEmpty(playing.ServerName));
+        }
+        finally
+        {
+            await alexSocial.RemoveAsync(steveId, None);
+        }
+    }
+
+    /// <summary>
+    /// Queues every event the service raises. The handler writes into an unbounded channel, so
+    /// TryWrite succeeds and no event is lost while the test is waiting for a different one.
+    /// </summary>
+    private static Channel<FriendPresenceEvent> CollectEvents(WebSocketFriendPresenceService service)
+    {
+        Channel<FriendPresenceEvent> received = Channel.CreateUnbounded<FriendPresenceEvent>();
+        service.PresenceEventReceived += (_, presenceEvent) => received.Writer.TryWrite(presenceEvent);
+        return received;
+    }
+
+    /// <summary>
     /// Skips events of other kinds until one of the wanted kind arrives. The 15-second timeout
     /// cancels ReadAsync, so a missing event fails the test with OperationCanceledException instead
     /// of hanging.
@@ -80,6 +119,16 @@
     }
 
     /// <summary>
+    /// The request goes out by display name and is accepted by the sender's account id, after
+    /// which the two accounts are friends.
+    /// </summary>
+    private static async Task BefriendAsync(HttpSocialService steveSocial, Guid steveId, HttpSocialService alexSocial)
+    {
+        await steveSocial.SendRequestAsync("Alex", None);
+        await alexSocial.AcceptRequestAsync(steveId, None);
+    }
+
+    /// <summary>
     /// Signs in with a separate settings copy and returns the access token wrapped in FixedToken
     /// along with the account id, which the friend calls need.
     /// </summary>
